Scene building gives every public Color field gray when it wires a script, so a color that has to differ only survives if it is assigned after the wiring loop. That breaks the file's own rule that plain values go before wiring, and it hides an ordering trap: moving such an assignment up silently turns it gray. Today the only case is the mini game handle's white standard color. I want a way to give a Color field a non-gray value that holds no matter when it is given relative to wiring. It should also fail loudly on a misspelled or non-Color field name.

Wire walks every public field of a script. Its first branch is `if (type == typeof(Color)) f.SetValue(script, gray);`, which comes before the check that skips fields that are already set. Strings, arrays and components set in Build before wiring survive, but a Color set at that point is always overwritten. Build works around this by setting `mgh.standard = new Color(1f, 1f, 1f, 1f);` right after `foreach (var script in scripts) Wire(script);`, with a comment explaining why. The file header restates the same rule. It works, but the correct color depends on one line staying below another, and nothing warns when it doesn't.

One fix the code itself suggests is to move the Color branch below the null check. A Color is a struct, though, so it is never null, and the branch would then never run. Another is to treat a non-default Color as already set. That would change the result for any script whose Color field has a non-default initializer, since those are grayed today. I don't want to change colors I can't account for.

So I will give the file a small way to name a color for one field of one script. A private Tint helper will take the script, the field name and the color. It sets the field immediately and records the color in a table keyed by script and then by field name. Wire's Color branch will look in that table first and fall back to gray. Because Tint writes the field right away and Wire honours the record, the call works before or after wiring.

That also covers prefabs. Prefab calls Wire on its script before returning, so a prefab's Color can only be changed afterwards. With Tint that is fine: the field is set at once, and Wire never runs on that script again. Recording the color for prefab scripts costs nothing.

The table must be cleared at the start of Build, next to scripts.Clear(), so a second Build doesn't carry tints keyed by scripts from the previous scene. Tint will look the field up with GetField, like Wire does. If there is no public field of that name, or it isn't a Color, it throws an ArgumentException naming the type and the field. Without that, a typo would quietly leave the field gray.

In Build, the mini game handle's white goes next to the other mgh setup, before wiring: `Tint(mgh, "standard", new Color(1f, 1f, 1f, 1f))`. The assignment after the Wire loop and its comment go away, leaving only the loop. The header comment describes the old trap, so it needs to be rewritten for the new rule and to say that Build clears both shared tables.

Worked through: today mgh.standard is gray (0.5, 0.5, 0.5, 1) after Wire and then white after the line below the loop. With the new lines it is white after Tint, and Wire finds the recorded white and keeps it, so the end value is the same (1, 1, 1, 1). Every other Color field of every scene script and prefab still gets gray, because the table holds only that one entry. If someone calls Tint on a prefab's script after Prefab returns, the field changes at once; today that takes a hand assignment. A call like `Tint(mgh, "standrd", …)` throws during Build instead of leaving a gray field behind.

A test should build the scene and check four things. MiniGameHandle.standard must be white. Some other Color field must still be gray. A second Build must not reuse tints from the first. Tint on a missing field name should throw.

@@ -3,8 +3,9 @@
  * own, fills their number tables with formulas, builds two prefabs kept out of the scene, and then
  * fills the remaining public fields by reflection. Last, it regroups objects, hides some and hooks
  * up buttons. Order matters here: plain values are set before Wire because Wire fills only null
- * fields, but Wire turns every Color field gray, so a Color that must differ is set after it. Add
- * fills the shared scripts list, Wire reads it, and Build clears it first.
+ * fields. Wire turns every Color field gray unless Tint named a color for it; Tint sets the field
+ * at once and records it, so it works before or after Wire. Add fills the shared scripts list and
+ * Tint the tints table, Wire reads both, and Build clears both first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
     /// </summary>
     static readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     static readonly Color gray = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Colors given through Tint, by script and then field name, which Wire writes in place of gray.
+    /// </summary>
+    static readonly Dictionary<MonoBehaviour, Dictionary<string, Color>> tints = new Dictionary<MonoBehaviour, Dictionary<string, Color>>();
 
     public static void Build()
     {
         scripts.Clear();
+        tints.Clear();
         var touchGold = Add<TouchGold>();
         var level = Add<Level>();
         Add<Number>();
@@ -67,6 +73,8 @@
         // Ten images, one for each VoteItem, set before Wire, which leaves fields that are already
         // set alone.
         charHandle.items = Enumerable.Range(0, 10).Select(k => (Image)Child(charHandle, "item_" + k, typeof(Image))).ToArray();
+        // White rather than the gray Wire gives other Color fields.
+        Tint(mgh, "standard", new Color(1f, 1f, 1f, 1f));
         mgh.gameObject.AddComponent<AudioSource>();
         // Indices 0 to 9 name lose0 to lose9 and 10 to 19 name win0 to win9, so k = 13 gives win3.
         mgh.winOrLose = Enumerable.Range(0, 20).Select(k => Asset<Sprite>((k < 10 ? "lose" : "win") + k % 10)).ToArray();
@@ -170,8 +178,6 @@
         mgh.image_2 = miniGame.gameObject;
 
         foreach (var script in scripts) Wire(script);
-        // Set after Wire, because Wire overwrites every Color field with gray.
-        mgh.standard = new Color(1f, 1f, 1f, 1f);
 
         Under(touchGold, "touchGoldText", "touchGold");
         Under(touchGold, "story2", "story2Text");
@@ -228,6 +234,20 @@
         return script;
     }
 
+    /// <summary>
+    /// Gives one public Color field of a script a color other than gray. The field is set at once
+    /// and the color is kept for Wire, so this works before or after Wire, on a prefab's script too.
+    /// </summary>
+    static void Tint(MonoBehaviour script, string field, Color color)
+    {
+        var f = script.GetType().GetField(field);
+        if (f == null || f.FieldType != typeof(Color))
+            throw new ArgumentException(script.GetType().Name + " has no public Color field " + field);
+        f.SetValue(script, color);
+        if (!tints.TryGetValue(script, out var fields)) tints[script] = fields = new Dictionary<string, Color>();
+        fields[field] = color;
+    }
+
     static void Wire(MonoBehaviour script)
     {
         // Only public fields are seen, and a string or a number array that is still null matches
@@ -238,7 +258,8 @@
             var element = type.GetElementType();
             // A script field gets the first match in Add order, such as the single
             // VoteWindowHandle for CharHandle.vwh; First throws when none exists.
-            if (type == typeof(Color)) f.SetValue(script, gray);
+            // A Color field keeps a color given through Tint and otherwise turns gray.
+            if (type == typeof(Color)) f.SetValue(script, tints.TryGetValue(script, out var given) && given.TryGetValue(f.Name, out var tint) ? tint : gray);
             else if (f.GetValue(script) != null) continue;
             else if (typeof(MonoBehaviour).IsAssignableFrom(type)) f.SetValue(script, scripts.First(type.IsInstanceOfType));
             else if (element != null && typeof(MonoBehaviour).IsAssignableFrom(element))
